A wall post can have several photos, but every photo is published with the same wall text and wall title, because both come from the post alone. A picture of one particular hero therefore gets the same generic caption as any other. Let a photo record optionally carry its own `wall_text` and `wall_title` language keys, used whenever that photo is the selected one, with the same format arguments applied. The choice should hold whether the photo is picked before or after the arguments are supplied. Photos without these entries must keep publishing exactly what they publish today.

A wall post here is one set of strings plus a table of photo records keyed by tag. Selecting a photo, at random or by tag, only assigns `_current_photo`. The wall strings are localized from `_wall_text` and `_wall_title`, which belong to the post. Nothing connects the two, so the picture varies and the words beside it cannot.

That is the gap I want to close. The record is the natural place for the new information: it already holds what is specific to one picture, and it travels with the photo whichever way the photo is selected. Two optional entries, `wall_text` and `wall_title`, are enough. They hold language keys, not finished text, because the post's own strings are keys passed to `LanguageManager.get_key`, and a caption has to be translated the same way.

The simplest approach would be to look up the photo's key inside `process_wall_text` and `process_wall_title` only. That suits the dialog, which as far as I know selects the photo and then processes both strings. It fails as soon as the order is reversed, though: the photo would change and the text would still be the one formatted for the previous key. It would also do nothing for a post whose strings need no arguments and are never processed. I want the selected photo to decide the caption regardless of call order.

Another option is to localize on every read of the wall strings. That moves the moment of translation for every existing post, since today the text is fixed in the constructor or in the process calls. If the language changed in between, the result would differ from today's. I prefer to keep translation at definite moments and to add just one more, the selection of a photo.

So both selection methods go through one private method, `select_photo`. It stores the photo, works out which key should be in effect for the text and for the title, and localizes again only when that key differs from the current one. The comparison matters for compatibility: in a table where no record has the new entries, the key never differs from the post's, so selection makes no call to `LanguageManager` and leaves the processed strings alone, just as it does now.

To localize at selection time I need the arguments, and today `prms` is passed on and then forgotten. I keep the last array for each string in `_wall_text_prms` and `_wall_title_prms`. They are separate because the two process methods are separate calls and nothing forces them to receive the same values. Before any process call they are null, and then the key is localized without arguments, which is what the constructor does for the post's title.

Take a post whose keys are `hero_levelup_wall_text` and `hero_levelup_wall_title`, and a photo tagged `mage` whose record has `wall_text` set to `hero_levelup_mage_wall_text`. Under the present lines, `set_photo_by_tag("mage")` followed by `process_wall_text(7)` asks for `hero_levelup_wall_text` with 7, and the record's entry is ignored. Under the new lines the selection puts `hero_levelup_mage_wall_text` in effect, and the process call asks for that key with 7. The title stays on `hero_levelup_wall_title`, because the record says nothing about it.

Now reverse the order: `process_wall_text(7)` first, then the `mage` selection. Today the text remains the generic one formatted with 7. With the new lines the key differs at selection, so the photo's own key is localized at once with the stored 7, and the outcome matches the first order.

Going back has to work as well. Posts are kept in static fields, so one object probably serves many showings of the dialog. If `mage` is selected and later a photo `archer` without its own entries, the caption must not stick. `get_photo_key` falls back to the post's key, that differs from the one in effect, and the generic text is localized again with the last arguments. This is why I track the key in effect separately and leave `_wall_text` and `_wall_title` untouched: overwriting them would lose the value to return to.

An unknown tag needs care, because it leaves `_current_photo` null and that does not throw at selection today. Reading an entry from the null record would turn it into an exception, so `get_photo_key` checks for null first and gives the post's key. The selection itself still succeeds and the photo is still null, as now. An entry that is present but holds null is treated like a missing one, since reading the table gives null in both cases.

One consequence of long-lived posts is that a selection may format the photo's text with arguments from an earlier showing until the process calls run again. I accept that. The processed strings already keep their earlier arguments across selections today, and the dialog replaces them by processing both strings before it sends. The argument array is stored by reference, so a caller that changes it afterwards would affect a later selection; I consider that unlikely enough not to copy it.

No caller has to change. The senders read the processed wall strings from the post, so they receive the photo's caption under the same names as before, and the signatures of the selection and process methods stay as they are. The title and text shown inside the dialog are a different pair of strings, and I leave them with the post. The photo tables need the new entries before anything looks different, and it still has to be checked that no existing record already uses these two names for something else.

Tests should pin down both call orders for a photo with its own text, and a record that overrides only one of the two strings, so that the other one stays generic. They should also cover returning from such a photo to one without entries, selecting an unknown tag after it, and selecting a photo before any arguments are given. For a table without the new entries, the check worth having is that selection leaves the already processed strings unchanged.

The random pick keeps its index expression, and only the destination of its result changes, so the odds for each photo are the same as before. The comments need to follow as well: the header should say that a photo can bring its own keys, and the remark about unknown tags should say which strings apply in that case, because that is the first thing a reader will wonder about once selection affects the text.

@@ -4,6 +4,8 @@
  * the wall strings without arguments, and process_wall_text and process_wall_title localize them
  * again with format arguments. set_random_photo or set_photo_by_tag must run before photoUrl,
  * photoVkId or attachment, because those read the selected _current_photo.
+ * A photo record may carry its own wall_text and wall_title language keys. While that photo is
+ * selected they are used instead of the keys of the post, with the same format arguments.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
   private string _wall_title;
   private string _processed_wall_text;
   private string _processed_wall_title;
+
+  // Language keys in effect: those of the selected photo, or else those of the post.
+  private string _current_wall_text;
+  private string _current_wall_title;
+
+  // Arguments of the last process_wall_text and process_wall_title calls, null before them.
+  private object[] _wall_text_prms;
+  private object[] _wall_title_prms;
+
   private Hashtable _current_photo;
   
   public WallPostImageType(string name, string title, string text, string wall_text, string wall_title, Hashtable photos)
@@ -34,6 +45,10 @@
 
     _wall_title = wall_title;
     _processed_wall_title = LanguageManager.get_key(_wall_title);
+
+    // No photo is selected yet, so the keys of the post are in effect.
+    _current_wall_text = _wall_text;
+    _current_wall_title = _wall_title;
 
     _photos = photos;
   }
@@ -54,25 +69,69 @@
   {
     string[] keys = new string[_photos.Keys.Count];
     _photos.Keys.CopyTo(keys, 0);
-    _current_photo = _photos[keys[UnityEngine.Random.Range(0, _photos.Keys.Count)]] as Hashtable;
+    select_photo(_photos[keys[UnityEngine.Random.Range(0, _photos.Keys.Count)]] as Hashtable);
   }
 
   public void set_photo_by_tag(string tag)
   {
     
-    // An unknown tag leaves _current_photo null.
-    _current_photo = _photos[tag] as Hashtable;
+    // An unknown tag leaves _current_photo null, and the wall strings of the post apply.
+    select_photo(_photos[tag] as Hashtable);
     
   }
 
+  /// <summary>
+  /// Localizes the wall text key in effect with format arguments. The arguments are kept, so
+  /// that they also apply when a photo selected later brings another key into effect.
+  /// </summary>
   public void process_wall_text(params object[] prms)
   {
-    _processed_wall_text = LanguageManager.get_key(_wall_text, prms);
+    _wall_text_prms = prms;
+    _processed_wall_text = LanguageManager.get_key(_current_wall_text, prms);
   }
 
   public void process_wall_title(object[] prms)
   {
-    _processed_wall_title = LanguageManager.get_key(_wall_title, prms);
+    _wall_title_prms = prms;
+    _processed_wall_title = LanguageManager.get_key(_current_wall_title, prms);
+  }
+
+  /// <summary>
+  /// Makes the photo current and puts its wall strings into effect. A string is localized again
+  /// only when its key changes, so photos without their own keys leave the strings as they are.
+  /// </summary>
+  private void select_photo(Hashtable photo)
+  {
+    _current_photo = photo;
+
+    string text_key = get_photo_key("wall_text", _wall_text);
+    if (text_key != _current_wall_text)
+    {
+      _current_wall_text = text_key;
+      _processed_wall_text = localize(_current_wall_text, _wall_text_prms);
+    }
+
+    string title_key = get_photo_key("wall_title", _wall_title);
+    if (title_key != _current_wall_title)
+    {
+      _current_wall_title = title_key;
+      _processed_wall_title = localize(_current_wall_title, _wall_title_prms);
+    }
+  }
+
+  /// <summary>
+  /// Returns the language key the current photo has in the given field, or the key of the post
+  /// when the field is absent or no photo is current.
+  /// </summary>
+  private string get_photo_key(string field, string post_key)
+  {
+    object photo_key = _current_photo != null ? _current_photo[field] : null;
+    return photo_key != null ? photo_key.ToString() : post_key;
+  }
+
+  private static string localize(string key, object[] prms)
+  {
+    return prms != null ? LanguageManager.get_key(key, prms) : LanguageManager.get_key(key);
   }
 
   public string title
